When a vehicle is built from a DataRow and one of its numeric columns holds text that is not a valid number, the error is only the runtime's generic conversion message. It names neither the vehicle nor the column, so one bad row in a long list is hard to find. The message should identify the vehicle and the offending columns with their values, while the exception type stays the same.

The DataRow constructor hands the row straight to getModel(dr) and does nothing about a failure. The loading code that fills the vehicle converts column text with calls such as Convert.ToInt32(dr["driver"].ToString()) and Convert.ToDecimal(dr["height"].ToString()). A null database value becomes an empty string there, and an empty string is not a number. The FormatException that follows says the input was malformed and nothing else. An oversized number gives an equally anonymous OverflowException. I assume getModel(dr) lets both through unchanged, which still has to be checked in the base class; if it wraps them, the new handlers simply never run.

The constructor is the right place to add context, because it still holds the row when the conversion fails. I catch just the two conversion exceptions and throw the same type again, with a fuller message and the first exception as the inner one. A caller that catches FormatException or OverflowException therefore keeps working. A single new exception type would read more neatly but would slip past such handlers. Turning bad text into 0 would be worse, since a vehicle with a wrong driver or height would then look valid. Checking every column before loading would cost every good row a second parse, so the columns are examined only after a failure.

Take a row with viechleId V1 and an empty driver. Today the caller gets a FormatException with just the runtime's text. With the change it gets a FormatException reading "Vehicle 'V1' cannot be read from its row: driver=''" followed by the runtime's text in parentheses. If driver is 3000000000, the type is OverflowException both before and after, and the new message contains driver='3000000000'.

The helper that builds the message must not fail and hide the real error. It skips any column the table does not have and shows a question mark when viechleId itself is absent. It walks the names in the fields enum, leaves out the two text columns, parses length, width, height and weight as decimals and the rest as integers. TryParse follows the same culture and number styles as the Convert calls, so both agree on what counts as bad. If the failing column is not among those names, the list stays empty and the message still carries the vehicle and the runtime's text. The list can also include a column that the loader tolerates, which is acceptable in a diagnostic. A missing column or a null row raises other exceptions, and those pass through as they do now.

Tests should pin down the exception type, the inner exception, and a message holding the vehicle and column for both an empty driver and an oversized one. A row with two bad columns should name both. A row without viechleId should still give the conversion error, and a valid row should load without any exception.

@@ -75,7 +75,19 @@
 
         public TmsViechle_base(DataRow dr)
         {
-            getModel(dr);
+            // The conversion errors do not say which vehicle or column failed, so add that here.
+            try
+            {
+                getModel(dr);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadRow(dr, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeBadRow(dr, ex.Message), ex);
+            }
         }
 
         public TmsViechle_base(SqlConnection _Conn)
@@ -85,6 +97,36 @@
 
         #endregion
 
+        #region row errors
+
+        /// <summary>
+        /// Names the vehicle and every numeric column whose text does not convert.
+        /// </summary>
+        private static string describeBadRow(DataRow dr, string reason)
+        {
+            string bad = String.Empty;
+            foreach (fields f in Enum.GetValues(typeof(fields)))
+            {
+                string name = f.ToString();
+                if (f == fields.viechleId || f == fields.transOrder || !dr.Table.Columns.Contains(name))
+                    continue;
+
+                string text = dr[name].ToString();
+                bool isDecimal = f == fields.length || f == fields.width
+                    || f == fields.height || f == fields.weight;
+                decimal d;
+                int i;
+                bool ok = isDecimal ? Decimal.TryParse(text, out d) : Int32.TryParse(text, out i);
+                if (!ok)
+                    bad += String.Format(" {0}='{1}'", name, text);
+            }
+
+            string vehicle = dr.Table.Columns.Contains("viechleId") ? dr["viechleId"].ToString() : "?";
+            return String.Format("Vehicle '{0}' cannot be read from its row:{1} ({2})", vehicle, bad, reason);
+        }
+
+        #endregion
+
         #region implements of baseobject
 
         protected override void getImp()
